The gift test only ever sends a life gift with a quantity of 1, so a game that ignored the quantity in the request and always granted one would still pass. Please cover gifts of more than one life, read on the second start the same day, so that a player who is sent several lives is known to receive them all. The existing gift and daily bonus checks must stay as they are.

The present gift test sends a request whose data is a life gift with qty 1, starts the game again, and asserts that `gift.quantity` equals 1. One is the weakest value to choose here, because it is also what a default or a hard-coded grant would most likely produce. The assertion therefore shows that a gift arrives, but not that its number comes from the request.

Concretely, with qty 1 sent, a reader that parses the data gives 1 and a reader that always grants one also gives 1, so the present check accepts both. With qty 5 sent, the parsing reader gives 5 while the fixed one still gives 1, and an assertion against the sent number separates them. I use 2 and 5: two different values, neither of them 1, so no single constant can satisfy both cases. The label is checked as well, since a right number on the wrong kind of gift would be no use to the player.

To read a gift, the test has to go through the second start, and that sequence is written out inside the existing test: launch `ReInitGame`, reset and empty the popup queue, then run until five scenes are loaded and no `StartPopups` is left, within 30 seconds. Copying it into another test would leave two places to keep in step with the boot chain. I move it into a `BootAgain` helper beside `Boot`, with its comments, in the same order, and with only the waiting part captured by `Log`. It returns the log, so the existing test can still look for `-->> bonusDays=0` in the same text as before.

I could instead raise the quantity in the existing test, but that would lose the plain case of one life and mix the concern with the daily bonus and the ignored invitation. Sending several gifts in one run is another choice, yet it would bring in questions about the order of `GiftsRecived` and about repeated gifts from one sender, which these lines do not settle. A theory with one request per case keeps `Assert.Single` meaningful and makes a failure name the quantity that broke.

Each case builds its own `BubbleAgeHost`, and the checks depend on requests from an earlier case being gone by then. That is probably what creating the host does, but it still has to be checked; if requests did linger, `Assert.Single` would fail loudly rather than hide it. I also expect the game to put no cap on small quantities such as 5, which needs the same confirmation when the cases run. Nothing in the game itself has to change for this, and no existing assertion is dropped or loosened.

@@ -44,6 +44,19 @@
 	static string Boot(BubbleAgeHost host, string language = null)
 	{
 		return Log(() => GameFixture.Boot("facebookBtn", host, language));
+	}
+
+	// The start again, as FacebookConnectionPopup does it for a player already joined; returns the game's log.
+	static string BootAgain(BubbleAgeHost host)
+	{
+		PopupManager popups = host.MainObject.GetComponent<PopupManager>();
+		// ReInitGame starts the chain again while the popup queue is reset and emptied, as the
+		// connection popup does. Five scenes and no StartPopups left mean the second boot has
+		// finished.
+		host.MainObject.AddComponent<ReInitGame>().Launch();
+		popups.Reset();
+		popups.RemoveAll();
+		return Log(() => Assert.True(Driver.RunUntil(() => host.LoadedScenes.Count == 5 && host.MainObject.GetComponent<StartPopups>() == null, 30f)));
 	}
 
 	[Fact]
@@ -102,15 +115,7 @@
 				{ "to", "100000000000001" }, { "message", "A gift" }, { "data", "{\"gift\":\"life\",\"qty\":1}" } });
 			FacebookAndroid.showDialog("apprequests", new Dictionary<string, string> { { "to", "100000000000001" }, { "message", "Come and play" } });
 
-			// as FacebookConnectionPopup starts the game again for a player already joined
-			PopupManager popups = host.MainObject.GetComponent<PopupManager>();
-			// ReInitGame starts the chain again while the popup queue is reset and emptied, as the
-			// connection popup does. Five scenes and no StartPopups left mean the second boot has
-			// finished.
-			host.MainObject.AddComponent<ReInitGame>().Launch();
-			popups.Reset();
-			popups.RemoveAll();
-			string log = Log(() => Assert.True(Driver.RunUntil(() => host.LoadedScenes.Count == 5 && host.MainObject.GetComponent<StartPopups>() == null, 30f)));
+			string log = BootAgain(host);
 
 			// The same day gives zero bonus days, so no DailyBonusPopup appears. Only the request
 			// carrying gift data becomes a gift; the plain invitation does not.
@@ -123,4 +128,23 @@
 			Assert.Equal("100000000000001", gift.reciverId);
 		}
 	}
+
+	// Quantities other than 1, so that a gift always granted as one would be noticed.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void GiftQuantityIsReadFromTheRequest(int quantity)
+	{
+		using (BubbleAgeHost host = new BubbleAgeHost())
+		{
+			Boot(host);
+			FacebookAndroid.showDialog("apprequests", new Dictionary<string, string> {
+				{ "to", "100000000000001" }, { "message", "Some gifts" }, { "data", "{\"gift\":\"life\",\"qty\":" + quantity + "}" } });
+			BootAgain(host);
+
+			GiftRecived gift = Assert.Single(GameFixture.Game.GiftsRecived);
+			Assert.Equal("life", gift.label);
+			Assert.Equal(quantity, gift.quantity);
+		}
+	}
 }
